Alias data events (add, update, delete, disable, enable) each go to the crawler the moment they are raised, so a bulk import pays for a crawler call in the middle of every save, even when it touches the same alias repeatedly.

Let a bulk job postpone these events on its own thread until it finishes. They should then arrive in order, with the alias objects as they stand by then, and without updates made redundant by an earlier pending add or update of the same object. One failing delivery must not lose the rest, but must still surface as an error. Other alias notifications, and code that does not ask for this, behave as today.

The five alias data handlers each consist of a single call on the `Crawler` property: `AddAlias`, `UpdateAlias`, `DeleteAlias`, `DisableAlias` or `EnableAlias`, with the data object as the only argument. Nothing sits between the event and the crawler, so a job that saves many aliases makes one crawler call per event, inside the save that raised it. For a single edit by an editor that is right. For an import it couples every save to whatever the crawler does, which probably means index work.

It also means the crawler hears about intermediate states that nobody needs. Take an import that adds alias object `a`, corrects it twice and then disables it. Under the present lines the crawler receives `AddAlias(a)`, `UpdateAlias(a)`, `UpdateAlias(a)` and `DisableAlias(a)`, four calls, each made before the import can go on. Only the final content of `a` and the fact that it ends up disabled matter once the import is done.

The strategy is the natural place to solve this, because it is where the event turns into a crawler call. The crawler itself could batch, but `ICrawler` is a contract that I would have to change along with whatever implements it. The job that performs the import could skip the events, but then the index would never learn of the aliases. Holding the calls here leaves both sides alone and still delivers everything that counts.

The job needs a way to say where its bulk work starts and ends. I choose a static method, `HoldAliasChanges`, that returns an `IDisposable`, so a `using` block marks the span and the changes are released even when the import throws. An instance method would be tidier in theory, but the strategy object is probably created by the platform rather than by the importer, so an importer would have no instance on which to call it.

A static switch must not leak into unrelated work. If one thread imports while an editor saves an alias on another, the editor's change should go out immediately. So both the counter `_openHolds` and the list `_heldChanges` are marked `ThreadStatic`. That also removes any need for a lock. The price is that the hold has to be disposed on the thread that opened it, and that events raised on some other thread are not held; the method's documentation says the first plainly. Whether the platform raises alias events on the saving thread still has to be checked.

Thread static fields start at their default on each thread, and an initialiser would run for only one of them. The counter therefore relies on zero meaning that no hold is open, and the list is created on demand in `ForwardAlias` when it is null. After delivery the field goes back to null, so a long-lived thread does not keep alias objects alive from a finished import.

With `_openHolds` at zero, `ForwardAlias` goes straight to `SendAlias`, which makes the same crawler call with the same argument as the handler makes now, and any exception passes through untouched. With a hold open, the change is recorded with its strategy instance, its kind and its data. I keep the instance because the crawler is an instance field, and two strategy objects should each use their own.

Merging has to be careful, since I do not want to guess at the properties of the alias type or at its notion of equality. I compare by reference only. Because the list holds a reference, the crawler sees the object as it is at delivery, so an update that follows a pending add or update of the same object would hand over exactly the same content again. That one can be dropped safely. In the example above, the new lines deliver `AddAlias(a)` and then `DisableAlias(a)`, two calls, and the add already carries both corrections.

The check looks at the latest pending change for the object, not at any earlier one. If the sequence is add, disable, update, the latest is a disable, so the update is recorded and three calls go out in that order. Deletes, disables and enables are never merged, because their position relative to one another carries meaning. If the platform builds a fresh data object for every event, no merging takes place and every call is simply made later, which is still correct.

The same reference semantics have a cost worth stating. An importer that reuses one object for several different aliases would see only the last content delivered, so such a job must create an object per alias or not open a hold. Copying the data would avoid that, but I have no copy operation to rely on here, and a partial copy would be worse. The documentation of the method states the rule instead.

Holds can nest, for instance when an import calls a helper that opens its own. Each call raises the counter and each `Dispose` lowers it, and delivery happens only when it reaches zero. The returned object remembers that it has been disposed, so a second `Dispose` on an inner hold does not end the outer one early. During delivery the counter is already zero and the list is detached, so an alias event raised by the crawler on that thread goes straight through instead of changing the list being walked.

Failure needs a decision. Today an exception from one crawler call belongs to one event, and the next event still gets its own call. If delivery stopped at the first exception, every later change would vanish from the index. So I attempt each change, remember the first exception, and after the loop throw an `InvalidOperationException` with that one inside. An import that fails itself while the crawler also fails will surface the delivery error from `Dispose`, which I accept in preference to hiding it.

Only these five events are held. Any other handler that reads `Crawler` directly does not look at the counter, so its call can reach the crawler ahead of a pending alias change. That seems acceptable for a job that opts in, and the documentation mentions it. Two comments also need care: the crawler is no longer necessarily fetched on the first alias event, and a null from the factory no longer always surfaces in the calling handler. The class name and public constructor stay, which matters because a test in the program expects `SearchUrlAliasingStrategy` in its list of alias strategies.

Tests should use a crawler double that records calls. They should pin the immediate call outside a hold, silence inside one, and the two calls for add, update, update, disable afterwards. Further cases are add, disable, update giving three calls, a nested hold releasing only at the outer end, a double `Dispose`, and a double that throws on the first of two changes, where the second must still arrive and the error must carry the original exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Jallavik.Cms.Common;
 using Jallavik.Cms.Extensibility;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Stays null until the Crawler property is first read, so building this strategy never
-        /// calls ObjectFactory; the crawler is fetched on the first alias event instead.
+        /// calls ObjectFactory; the crawler is fetched when the first alias event is sent on to it.
         /// </summary>
         private ICrawler _crawler = null;
         /// <summary>
@@ -39,10 +40,122 @@
                     _crawler = ObjectFactory.GetCrawler();
 
                 // If the factory returns null, the field stays null, the next read asks the
-                // factory again, and the calling handler throws a NullReferenceException.
+                // factory again, and the code using the crawler throws a NullReferenceException.
                 return _crawler;
             }
         }
+
+        #region Held Alias Changes
+
+        private enum AliasChange { Add, Update, Delete, Disable, Enable }
+
+        // Both fields belong to one thread, so a bulk job never delays the events of another.
+        [ThreadStatic]
+        private static int _openHolds;
+        [ThreadStatic]
+        private static List<HeldChange> _heldChanges;
+
+        /// <summary>
+        /// Holds back the alias data events of the current thread until the returned object is
+        /// disposed on that same thread. Holds may be nested; the outermost one delivers.
+        /// The crawler receives each data object as it stands at delivery, so use one object per
+        /// alias. All other alias events still go to the crawler at once.
+        /// </summary>
+        /// <returns>The hold to dispose when the bulk work is done</returns>
+        public static IDisposable HoldAliasChanges()
+        {
+            _openHolds++;
+            return new AliasHold();
+        }
+
+        /// <summary>
+        /// Sends the change to the crawler, or keeps it while a hold is open on this thread
+        /// </summary>
+        private void ForwardAlias(AliasChange change, Cms.Settings.UrlAliasing.DataObjects.AliasData data)
+        {
+            if (_openHolds == 0)
+            {
+                SendAlias(change, data);
+                return;
+            }
+
+            if (_heldChanges == null)
+                _heldChanges = new List<HeldChange>();
+
+            if (change == AliasChange.Update)
+            {
+                // A held add or update of the same object already delivers its latest content.
+                HeldChange last = _heldChanges.FindLast(h => h.Strategy == this && ReferenceEquals(h.Data, data));
+                if (last != null && (last.Change == AliasChange.Add || last.Change == AliasChange.Update))
+                    return;
+            }
+
+            _heldChanges.Add(new HeldChange { Strategy = this, Change = change, Data = data });
+        }
+
+        private void SendAlias(AliasChange change, Cms.Settings.UrlAliasing.DataObjects.AliasData data)
+        {
+            switch (change)
+            {
+                case AliasChange.Add: Crawler.AddAlias(data); break;
+                case AliasChange.Update: Crawler.UpdateAlias(data); break;
+                case AliasChange.Delete: Crawler.DeleteAlias(data); break;
+                case AliasChange.Disable: Crawler.DisableAlias(data); break;
+                case AliasChange.Enable: Crawler.EnableAlias(data); break;
+            }
+        }
+
+        /// <summary>
+        /// Sends every held change in order; a failure is reported only after all were tried
+        /// </summary>
+        private static void DeliverHeldChanges()
+        {
+            List<HeldChange> held = _heldChanges;
+            _heldChanges = null;
+            if (held == null)
+                return;
+
+            Exception firstFailure = null;
+            foreach (HeldChange item in held)
+            {
+                try
+                {
+                    item.Strategy.SendAlias(item.Change, item.Data);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ex;
+                }
+            }
+
+            if (firstFailure != null)
+                throw new InvalidOperationException("At least one held alias change could not be sent to the crawler.", firstFailure);
+        }
+
+        private class HeldChange
+        {
+            public SearchUrlAliasingStrategy Strategy;
+            public AliasChange Change;
+            public Cms.Settings.UrlAliasing.DataObjects.AliasData Data;
+        }
+
+        private class AliasHold : IDisposable
+        {
+            private bool _disposed;
+
+            public void Dispose()
+            {
+                if (_disposed)
+                    return;
+
+                _disposed = true;
+                if (--_openHolds == 0)
+                    DeliverHeldChanges();
+            }
+        }
+
+        #endregion
 
 
         #region UrlAliasingStrategy Members
@@ -56,7 +169,7 @@
         {
             // Every handler below forwards only the payload or id; eventArgs is never passed to
             // the crawler, so any state it carries does not reach the index.
-            Crawler.AddAlias(data);
+            ForwardAlias(AliasChange.Add, data);
         }
 
         /// <summary>
@@ -66,7 +179,7 @@
         /// <param name="eventArgs"></param>
         public override void OnAfterUpdateAliasData(Cms.Settings.UrlAliasing.DataObjects.AliasData data, CmsEventArgs eventArgs)
         {
-            Crawler.UpdateAlias(data);
+            ForwardAlias(AliasChange.Update, data);
         }
 
         /// <summary>
@@ -76,7 +189,7 @@
         /// <param name="eventArgs"></param>
         public override void OnAfterDeleteAliasData(Cms.Settings.UrlAliasing.DataObjects.AliasData data, CmsEventArgs eventArgs)
         {
-            Crawler.DeleteAlias(data);
+            ForwardAlias(AliasChange.Delete, data);
         }
 
         /// <summary>
@@ -86,7 +199,7 @@
         /// <param name="eventArgs"></param>
         public override void OnAfterDisableAliasData(Cms.Settings.UrlAliasing.DataObjects.AliasData data, CmsEventArgs eventArgs)
         {
-            Crawler.DisableAlias(data);
+            ForwardAlias(AliasChange.Disable, data);
         }
 
         /// <summary>
@@ -96,7 +209,7 @@
         /// <param name="eventArgs"></param>
         public override void OnAfterEnableAliasData(Cms.Settings.UrlAliasing.DataObjects.AliasData data, CmsEventArgs eventArgs)
         {
-            Crawler.EnableAlias(data);
+            ForwardAlias(AliasChange.Enable, data);
         }
 
         /// <summary>
